The vehicle spawn state encoding test gives every state a buffer of its own and only compares the decoded fields. If the adapter's read consumes more or fewer bits than its write produced, the fields can still match and the test passes, although anything stored behind that state would be misread. Please have the test also cover states that sit one after another in a single buffer, for the fixed cases and the random ones, with failures telling which position went wrong. The existing single-state checks and their messages should stay as they are.

Test creates a new BitBuffer for each state, writes one state, reads one state and then compares five fields. The comment at the top says plainly that it does not compare the bit counts of the write and the read, unlike the other vehicle tests. So the one thing this test lets through is a disagreement about how long an encoded state is.

That disagreement is easy to miss here, because nothing follows the state in its buffer. If WriteTo puts out a trailing bit that ReadFrom never takes, all five fields still decode correctly and the leftover bit is thrown away with the buffer. If ReadFrom takes one bit too many after the last field, it also does no visible harm. In real traffic a spawn state probably shares its buffer with other data, and there the same slip corrupts whatever comes next.

The direct answer would be to compare bit counts, as the header says the sibling tests do. I would need a member of BitBuffer that reports its position, and this test uses only the constructor and ResetOffset. Instead of leaning on a member whose exact meaning I would have to check, I can get most of the same protection from the calls already in use: write several states into one buffer, rewind once, and read them back in order. A wrong length then moves the starting point of every later read. This also resembles the way the encoding is meant to be used more closely than a bare count does.

Take an adapter whose write leaves one stray 0 bit behind the last field, and suppose for illustration that Id leads the encoding as eight bits, highest bit first. Two states with Id 12 and Id 200 each pass under the present lines, since each is decoded from its own buffer. Placed together, the first still reads as 12, but the second read begins at the stray bit. The pattern 11001000 is then seen as 01100100, which is 100 instead of 200, and the Id assertion has something to complain about.

A plain sequence has a blind spot at its end, because the last state has nothing behind it. I therefore repeat the first state after the last one, by running both loops up to and including the array length and indexing modulo that length. The three fixed cases become four writes and four reads, at positions 0 to 3, with position 3 holding the first case again. Every distinct state now has a neighbour that would be shifted if its length were wrong. The method is still not a proof: a shift across bits that happen to be equal can decode to the right values, and an excess read on the closing copy goes unseen. Varied neighbours make that unlikely to hide a consistent error, which is why the random states matter here too.

For the random part I reuse the states the loop already generates and leave the draws alone. Each state still goes through Test by itself, then takes its slot in a five-element array, and the array is checked whenever the last slot has been filled. That first happens at index 4 and for the last time at index 49, so 50 states give ten sequences of six writes each. The count of 50 becomes a named constant beside the sequence length, because the two now depend on each other: if the count were not a multiple of the length, the final few states would be tested alone but never in a sequence. The comment on the constant says so.

Both paths must check the same fields, so the five assertions move into a shared helper that takes a label prefix. Test passes string.Empty, and its labels remain "ID", "Vehicle type" and so on, exactly as before. The sequence check passes its position, giving for instance "Sequence position 1: ID". The position is worth having because the fault usually belongs to the state before the one that fails, or to an earlier one. The tolerance argument of 1.0f stays the same for every field.

Order matters in two places. The individual checks of the fixed cases run before the combined one, so a plain field error shows up first under its simple label. Inside the sequence check, each decoded state is compared right after it is read and not collected for later, which keeps the test correct even if the adapter were to hand back the same instance from each read.

What remains to be checked is the capacity of BitBuffer. Six states is the most that any one buffer will hold, and that is probably well within what it accepts, since a spawn state is small: a type, a material index, a dummy driver index up to 31 and two IDs up to 255. This is also a reason for short sequences over one long run of all 50 states.

The header comment stays true about Test, which still compares no bit counts, but it would no longer describe the whole file. I extend it to say what the sequence check adds, so that a reader does not take the gap to be still open.

@@ -2,6 +2,8 @@
  * Round-trips VehicleSpawnState values through the VehicleSpawnStateEncodingAdapter found in the
  * scene, for three fixed cases and 50 random ones, and compares each field after decoding. Unlike
  * the other vehicle tests, Test here does not compare the bit counts of the write and the read.
+ * TestSequence puts several states into one buffer instead, so that a read taking more or fewer
+ * bits than its write shifts the states behind it.
  */
 using Assets.Network.BitUtils;
 using TelraRio.Network;
@@ -21,6 +23,16 @@
 		/// scene.
 		/// </summary>
 		private VehicleSpawnStateEncodingAdapter encodingAdapter;
+
+		/// <summary>
+		/// A multiple of SequenceLength, so that every random state also takes part in a sequence.
+		/// </summary>
+		private const int RandomStateCount = 50;
+
+		/// <summary>
+		/// Number of different random states that share one buffer.
+		/// </summary>
+		private const int SequenceLength = 5;
 
 		void Start()
 		{
@@ -54,7 +66,11 @@
 				Test(state);
 			}
 
-			for (int i = 0; i < 50; i++)
+			TestSequence(testedStates);
+
+			var sequence = new VehicleSpawnState[SequenceLength];
+
+			for (int i = 0; i < RandomStateCount; i++)
 			{
 				// The int upper bounds are exclusive, giving type 0..24, material index -1..6,
 				// dummy driver 0..31 and IDs 0..255.
@@ -68,9 +84,35 @@
 				};
 
 				Test(state);
+
+				sequence[i % SequenceLength] = state;
+				if (i % SequenceLength == SequenceLength - 1)
+				{
+					TestSequence(sequence);
+				}
 			}
 
 			IntegrationTest.Pass(gameObject);
+		}
+
+		/// <summary>
+		/// Writes all states into one buffer and compares them while reading them back in order.
+		/// The first state is repeated at the end, so that every state has another one behind it.
+		/// </summary>
+		private void TestSequence(VehicleSpawnState[] states)
+		{
+			var buffer = new Assets.Network.BitUtils.BitBuffer();
+			for (int i = 0; i <= states.Length; i++)
+			{
+				encodingAdapter.WriteTo(buffer, states[i % states.Length]);
+			}
+			buffer.ResetOffset();
+
+			for (int i = 0; i <= states.Length; i++)
+			{
+				var returnedState = encodingAdapter.ReadFrom(buffer) as VehicleSpawnState;
+				AssertStatesEqual(states[i % states.Length], returnedState, "Sequence position " + i + ": ");
+			}
 		}
 
 		private void Test(VehicleSpawnState testedState)
@@ -82,11 +124,16 @@
 
 			var returnedState = encodingAdapter.ReadFrom(writeBuffer) as VehicleSpawnState;
 
-			UnitTestHelper.DecodeAssert(testedState.Id, returnedState.Id, 1.0f, "ID");
-			UnitTestHelper.DecodeAssert((int)testedState.VehicleType, (int)returnedState.VehicleType, 1.0f, "Vehicle type");
-			UnitTestHelper.DecodeAssert(testedState.VehicleMaterialIndex, returnedState.VehicleMaterialIndex, 1.0f, "Material index");
-			UnitTestHelper.DecodeAssert(testedState.DummyDriverIndex, returnedState.DummyDriverIndex, 1.0f, "Dummy driver index");
-			UnitTestHelper.DecodeAssert(testedState.DriverId, returnedState.DriverId, 1.0f, "Driver ID");
+			AssertStatesEqual(testedState, returnedState, string.Empty);
+		}
+
+		private void AssertStatesEqual(VehicleSpawnState testedState, VehicleSpawnState returnedState, string labelPrefix)
+		{
+			UnitTestHelper.DecodeAssert(testedState.Id, returnedState.Id, 1.0f, labelPrefix + "ID");
+			UnitTestHelper.DecodeAssert((int)testedState.VehicleType, (int)returnedState.VehicleType, 1.0f, labelPrefix + "Vehicle type");
+			UnitTestHelper.DecodeAssert(testedState.VehicleMaterialIndex, returnedState.VehicleMaterialIndex, 1.0f, labelPrefix + "Material index");
+			UnitTestHelper.DecodeAssert(testedState.DummyDriverIndex, returnedState.DummyDriverIndex, 1.0f, labelPrefix + "Dummy driver index");
+			UnitTestHelper.DecodeAssert(testedState.DriverId, returnedState.DriverId, 1.0f, labelPrefix + "Driver ID");
 		}
 	}
 }
